The mover shifts the whole scene along x but keeps no record of it, so once a shift has happened nothing can tell a player's real distance travelled from the current x position. Let callers read the total shift applied to the current scene, starting from zero again after a reload.

At present each call adds a displacement to the player container, the decal containers and the bonus positions, then forgets it. PlayerManager calls this with 50.0f, so after two such calls the scene sits 100 units from where it started, yet the class holds only cached transforms and no number that says so. Any code that wants an unshifted position has to keep its own tally of the calls.

I want the tally here, because this is where the shift is applied and every caller is counted. Deriving it from the current position of the levels node is tempting, but that needs a recorded start position and gives a wrong answer if anything else moves the node. A running sum of distance is simpler, and it keeps its sign, so a call with -100 after one with 50 reads as -50.

The delicate part is lifetime. The fields are static, so a plain sum would survive a scene reload: after two shifts of 50 and a reload, the first shift in the new scene would read 150 instead of 50. The levels field already signals this, since Unity compares a destroyed transform as equal to null and the lookup runs again. I reset the sum in that branch. That leaves the time between the reload and the first new shift, so the getter also returns 0 while levels is null. This assumes the levels node is destroyed with its scene, which is probably so but should be checked.

I add to the sum after the bonus positions have moved, so a call that throws part way is not counted. The signature and the movement stay as they are, so the call in PlayerManager needs no change. A test should pin down 0 before any shift, 100 after two shifts of 50, 0 once the levels object is destroyed, and 50 after the next shift with a fresh one.

@@ -13,6 +13,17 @@
     private static Transform bulletDecals;
     private static Transform playerContainer;
     private static Transform levels = null;
+    private static float totalDistance = 0f;
+
+    /// <summary>
+    /// Sum of all distances the current scene has been moved by along x. Subtract it from a
+    /// current x position to get the position without any shifts. It is 0 until the first move
+    /// and again after a scene reload, when the cached levels node has been destroyed.
+    /// </summary>
+    public static float TotalDistance
+    {
+        get { return levels == null ? 0f : totalDistance; }
+    }
 
     /// <summary>
     /// The playerContainer argument is only used while the cache is empty; later calls reuse the
@@ -26,6 +37,8 @@
         if (levels == null)
         {
             levels = GetTransform("Levels");
+            // A new levels node means a new scene, which has not been moved yet.
+            totalDistance = 0f;
         }
         if (dynamicNode == null)
         {
@@ -53,6 +66,9 @@
         bloodDecals.position += displacement;
         bulletDecals.position += displacement;
         MonoSingleton<BonusManager>.instance.MovePositionsForward(displacement);
+
+        // Counted last, so that a move that throws part way is left out.
+        totalDistance += distance;
     }
 
     /// <summary>
